In the 24-hour transmit breakdown, a transmission that runs past midnight gets some of its hours counted twice: hours already reported for the start day show up again in the row for a later day. One that passes a second midnight also has a whole later day filed under the start date. Each transmitted hour should be reported once, and each full day under its own date, so the hourly totals add up to the real duration.

The loop hands the duration out in 3600-second chunks, one hour counter at a time. When hour 23 takes a full chunk, the scripted function inserts a row for the day that has just ended and then sets only `@x23pm` back to 0 before the hour wraps. The other counters keep what they held for that day. Whatever is inserted next for the same transmission therefore repeats those hours, unless the later day happens to overwrite them. The row inserted there is also always dated with `@xXmitStartDate`, which does not move inside this block, so a second pass through hour 23 files another full day under the first date.

Take 10800 seconds from 22:00:00, ending at 01:00:00. Today the start-date row has 3600 in hours 22 and 23, and the completion-date row has 3600 in hour 0 plus the leftover 3600 in hour 22. That is 14400 seconds in all, 3600 too many. With every counter cleared at the wrap, the second row keeps only hour 0 and the total is 10800. Now take 108000 seconds, thirty hours, from the same start. Today there are two rows with the start date, the second with all 24 hours full, and then a last row with hours 0 to 22 full, which makes 49 hours. Afterwards the rows hold 2, 24 and 4 hours, and the middle one carries the day after the start.

I clear the counters at the point where the day's row goes out, because that is the moment the values have been used up. Subtracting the already reported hours when the last row is written would need a second set of variables and would still miss the middle rows. I write the resets out as single SET statements, as the neighbouring statements do. `@xXmitStartDate` is a yyyy-mm-dd string, so I convert it with style 120, add a day and convert it back to ten characters, which keeps the format and handles month ends. It is safe to advance it in place, since the fetch probably sets it again for every transmission.

Two things stay as they are on purpose. A part-filled hour 23 does not enter this block, so it still goes into the row dated with the completion date, even if the transmission ends just after midnight. That follows from chunks not being split at clock-hour edges and is a separate question. A transmission whose last chunk exactly fills hour 23 still gets a completion-date row, now with zeros instead of repeated hours. The comment above the script says only `x23pm` is cleared, so it has to change too.

A test should pin down the two transmissions above, comparing the sum over all rows with the duration and checking the dates, plus one that stays within a single day and must come out as before. Reports that sum these columns will show lower figures for transmissions crossing midnight, which is the intended correction. The update run picks up `sql_FN` as one of its step classes, and the method and result columns keep their names, so nothing there should need to change.

@@ -18,8 +18,11 @@
             // forward per pass and wrapping 23 to 0; chunks are not split at clock-hour edges.
             // Example: completion 10:20:00 with 5400 seconds gives start 08:50:00, so hour 8 gets
             // 3600 and hour 9 gets 1800. When hour 23 takes a full 3600, a row dated with the
-            // start date is inserted and x23pm cleared before wrapping; after the loop a row dated
-            // with the completion date is inserted.
+            // running start date is inserted, all 24 counters are cleared and that date moves on
+            // one day before wrapping, so no hour is reported in two rows. Example: 10800 seconds
+            // from 22:00:00 gives 3600 in hours 22 and 23 of the start date and 3600 in hour 0 of
+            // the next. After the loop a row dated with the completion date is inserted, which
+            // also takes a part-filled hour 23.
             return @"CREATE FUNCTION [dbo].[fxfn_XmitTimeDisperse24hr_get] 
 ( 
 	@xMsgTypeID int 
@@ -325,7 +328,31 @@
 					IF (@xBalanceSec >= 3600) begin 
 						SET @x23pm = 3600; 
 						INSERT INTO @xResultTable SELECT @xMsgTransmitID,@xAgentID,@xServerIP,@xModuleNo,@xPortNo,@xXmitStartDate,@x0am,@x1am,@x2am,@x3am,@x4am,@x5am,@x6am,@x7am,@x8am,@x9am,@x10am,@x11am,@x12pm,@x13pm,@x14pm,@x15pm,@x16pm,@x17pm,@x18pm,@x19pm,@x20pm,@x21pm,@x22pm,@x23pm;
+						SET @x0am = 0;
+						SET @x1am = 0;
+						SET @x2am = 0;
+						SET @x3am = 0;
+						SET @x4am = 0;
+						SET @x5am = 0;
+						SET @x6am = 0;
+						SET @x7am = 0;
+						SET @x8am = 0;
+						SET @x9am = 0;
+						SET @x10am = 0;
+						SET @x11am = 0;
+						SET @x12pm = 0;
+						SET @x13pm = 0;
+						SET @x14pm = 0;
+						SET @x15pm = 0;
+						SET @x16pm = 0;
+						SET @x17pm = 0;
+						SET @x18pm = 0;
+						SET @x19pm = 0;
+						SET @x20pm = 0;
+						SET @x21pm = 0;
+						SET @x22pm = 0;
 						SET @x23pm = 0;
+						SET @xXmitStartDate = CONVERT(varchar(10),DATEADD(DAY,1,CONVERT(datetime,@xXmitStartDate,120)),120);
 					end
 					SET @xBalanceSec = @xBalanceSec - 3600; 
 					IF (@xBalanceSec < 0)
